Encode and Decode report every failure as the same ArgumentNullException. Empty input is announced with the generic "Une erreur est survenue" text, although a precise message exists for it. Text that is present but cannot be processed is described as a null argument, and the real cause is lost.

Null or empty input should still raise ArgumentNullException, now with its own message. Any other failure should raise a plain ArgumentException, with the current generic text and parameter name, and keep the original exception reachable. Successful calls must return what they return today. This matters because a failed decode cannot currently be diagnosed.

Encode and Decode share one shape, and the fault is in that shape. Each opens a try, checks for null or empty input as the first statement inside it, and throws an ArgumentNullException with a clear French message. Each then ends with a catch on Exception that throws a new ArgumentNullException with a generic message. Because the check sits inside the try, the catch swallows its own method's validation error. The two messages about empty text are therefore written in the source but can never reach a caller.

Two inputs show it. Encode("") builds an ArgumentNullException for plainText saying "Le texte ne peut pas être vide.", and the caller instead receives one saying "Une erreur est survenue lors de l'encodage du texte.". Decode("abc") passes the empty check, then Convert.FromBase64String throws a FormatException because three characters are not valid Base64. The caller receives an ArgumentNullException for cipherText, although cipherText is plainly not null.

The second case is the more misleading one. The comment above the decryptor already separates invalid Base64, which gives a FormatException, from a wrong key or damaged data, which gives a CryptographicException. That distinction disappears in the catch, because the new exception carries no inner exception. Someone reading a log sees a null argument error and goes looking for a missing value, when the value was there and was malformed.

So there are two defects with one purpose behind the repair: the exception has to say what really happened. The first is where the check stands, and moving it ahead of the try cures it. The second is what the catch throws, and it needs both a type that does not claim null and a link to the original exception. Fixing only the first would leave Decode("abc") just as confusing as it is now.

I considered leaving the check where it is and adding a separate catch for ArgumentNullException that simply rethrows. That works for empty input, but it would also let through any ArgumentNullException raised by the library calls inside the block, with a parameter name that means nothing to our caller. Doing the validation before the try is simpler and leaves no such ambiguity: whatever lands in the catch is a processing failure by construction.

For the type thrown on a processing failure I choose ArgumentException. It is the base class of ArgumentNullException, so a caller that catches ArgumentException or Exception still catches everything. It also has a constructor taking a message, a parameter name and an inner exception, which is exactly the information I want to keep. ArgumentNullException has a constructor with an inner exception too, but that one takes no parameter name, and the type would still be wrong for text that is present. One trap to respect: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes the message first. Swapping them compiles happily and gives a nonsense error.

The alternative of letting FormatException and CryptographicException escape untouched is tempting, since it needs even less code. It would however make callers aware of how the text is processed internally, and drop the French message they get today. Wrapping keeps one outer type and one text for every processing failure of a given method, and the detail stays in InnerException for whoever diagnoses the problem.

With the new lines, Encode("") and Encode(null) both give an ArgumentNullException with ParamName plainText and a message that begins with "Le texte ne peut pas être vide.". Decode("abc") gives an ArgumentException with ParamName cipherText, a message that begins with "Une erreur est survenue lors du décodage du texte.", and the FormatException as InnerException. Decode("AAAA") is valid Base64 but yields only three bytes, which is not a whole AES block, so it gives the same outer exception with a CryptographicException inside.

The visible change for callers is limited but real. Code that catches ArgumentNullException specifically in order to detect an undecodable text would no longer catch it. What I know of the program is that the user controllers pass Util_pass through Encode and store the result back on the object. Those calls compile as they are, and for a password that can be encoded they receive the same string. With an empty password they still get an ArgumentNullException, only with the accurate message. Whether anything elsewhere catches the narrow type around Decode still has to be checked.

Nothing in the processing itself needs to move. The key and IV assignments, the Base64 step and the stream chain stay as they are, so text that is already encoded should decode as before. The empty check keeps string.IsNullOrEmpty, so a string made only of spaces is accepted or refused exactly as today. I do not want to widen validation while repairing how errors are reported.

Several comments describe the current behaviour accurately and would become false. The file header says that Encode and Decode rethrow everything as ArgumentNullException, the notes beside both checks explain that the catch replaces the throw, and the notes in both catches say the original is not kept or that callers only ever see one type. All of these have to follow the code. I also add exception entries to the XML documentation of both methods, in French like the existing entries, since the difference between the two types is now something a caller can rely on.

A test should pin the exact types, not merely something assignable to ArgumentException, because the null type would satisfy a loose assertion and hide a regression. I would cover null and empty input for both methods, checking the parameter name and the specific text. For Decode, "abc" and "AAAA" should give exactly ArgumentException, with a FormatException and a CryptographicException inside respectively. A round trip such as Decode(Encode("Ab")) returning "Ab" confirms that successful calls are unaffected. Message checks should look for the French sentence within the message, since the framework appends the parameter name to it.

@@ -2,9 +2,10 @@
  * Offers two unrelated text transforms. Coder_mdp turns a string into one of at least ten
  * characters: it shifts the reversed, lowercased characters and pads the result from the constant
  * cle, and no method in the class reverses it. Encode and Decode run AES with the static Key and
- * IV, which the static constructor sets once, so Decode(Encode(s)) returns s. Every method catches
- * all exceptions: Coder_mdp then returns a single space, and the other two rethrow as
- * ArgumentNullException.
+ * IV, which the static constructor sets once, so Decode(Encode(s)) returns s. Coder_mdp catches
+ * all exceptions and then returns a single space. The other two reject null or empty input with
+ * an ArgumentNullException, and report any other failure as an ArgumentException that holds the
+ * original exception as its inner exception.
  */
 using System;
 using System.IO;
@@ -105,15 +106,20 @@
         /// Encode le texte
         /// </summary>
         /// <param name="plainText">Texte à encoder</param>
+        /// <returns>Texte encodé, en Base64</returns>
+        /// <exception cref="ArgumentNullException">Le texte est null ou vide</exception>
+        /// <exception cref="ArgumentException">
+        /// L'encodage a échoué ; InnerException contient l'exception d'origine
+        /// </exception>
         public static string Encode(string plainText)
         {
+            // Checked before the try, so that the catch below cannot replace this message with the
+            // generic one.
+            if (string.IsNullOrEmpty(plainText))
+                throw new ArgumentNullException("plainText", "Le texte ne peut pas être vide.");
+
             try
             {
-                // This throw sits inside the try, so the catch below replaces it, and empty input
-                // surfaces with the generic message.
-                if (string.IsNullOrEmpty(plainText))
-                    throw new ArgumentNullException("plainText", "Le texte ne peut pas être vide.");
-
                 using (var aesAlg = Aes.Create())
                 {
                     aesAlg.Key = Key;
@@ -134,11 +140,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every failure, including empty input, becomes an ArgumentNullException with this
-                // message, and the original exception is not kept as an inner exception.
-                throw new ArgumentNullException("plainText", "Une erreur est survenue lors de l'encodage du texte.");
+                // The text is neither null nor empty here, so the failure is not reported as an
+                // ArgumentNullException; the original exception is kept as the inner exception.
+                throw new ArgumentException("Une erreur est survenue lors de l'encodage du texte.", "plainText", ex);
             }
         }
 
@@ -146,21 +152,27 @@
         /// Décode le texte
         /// </summary>
         /// <param name="cipherText">Texte à décoder</param>
+        /// <returns>Texte décodé</returns>
+        /// <exception cref="ArgumentNullException">Le texte crypté est null ou vide</exception>
+        /// <exception cref="ArgumentException">
+        /// Le décodage a échoué ; InnerException contient l'exception d'origine
+        /// </exception>
         public static string Decode(string cipherText)
         {
+            // As in Encode, checked before the try so that this message reaches the caller.
+            if (string.IsNullOrEmpty(cipherText))
+                throw new ArgumentNullException("cipherText", "Le texte crypté ne peut pas être vide.");
+
             try
             {
-                // As in Encode, the catch below rewraps this throw.
-                if (string.IsNullOrEmpty(cipherText))
-                    throw new ArgumentNullException("cipherText", "Le texte crypté ne peut pas être vide.");
-
                 using (var aesAlg = Aes.Create())
                 {
                     aesAlg.Key = Key;
                     aesAlg.IV = IV;
 
                     // Invalid Base64 throws FormatException, and a wrong key or damaged data fails
-                    // padding removal with CryptographicException; both land in the catch.
+                    // padding removal with CryptographicException; both land in the catch, which
+                    // passes them on as the inner exception.
                     using (var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                     using (var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
@@ -168,10 +180,11 @@
                         return srDecrypt.ReadToEnd();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Same wrapping as Encode, so callers only ever see ArgumentNullException.
-                throw new ArgumentNullException("cipherText", "Une erreur est survenue lors du décodage du texte.");
+                // Same wrapping as Encode: the text was given but could not be decoded, and the
+                // inner exception tells why.
+                throw new ArgumentException("Une erreur est survenue lors du décodage du texte.", "cipherText", ex);
             }
         }
     }
